The player panel's open and close animations are written out twice. There are two timers that have to clear each other, two near-identical easing blocks in Update, and two pairs of child-toggling and height-setting lines in the instant Open and Close. Any fix to one direction has to be copied to the other by hand, and keeping the two timers mutually exclusive depends on each starter remembering to null the other. The panel should keep exactly its current behaviour, but hold one notion of "the running animation" and one place that sets the open or closed state.

Today the panel tracks its animation with two nullable timers, openTimer and closeTimer. Open(float) nulls closeTimer before starting openTimer, and Close(float) does the mirror image. The doc comment above the fields states the invariant this produces: at most one of them runs. That invariant is real, but it is kept by convention in two separate methods rather than by the shape of the data. Two fields that may never both be set are really one field plus a direction.

Update shows the same duplication more plainly. It has two blocks that differ only in three things. The first is the goal height, openedHeight or closedHeight. The second is how the curve is evaluated: plain curve(p) for opening, mirrored 1 - curve(1 - p) for closing. The third is which instant method runs when the timer tests false. Everything else is the same in both blocks: reading progress from the timer, the Lerp from startingHeight, assigning height, nulling the timer, and finishing with the instant call.

The instant Open() and Close() also repeat each other. Each sets the two children's active flags to opposite values and assigns one of the two heights. Close(float) repeats the child toggling a third time before it starts its timer.

My plan is to replace the two timers with a single animationTimer and a bool animatingOpen that records the direction. A private SetState(bool isOpen) will show the right child and snap the height. A private ShowChildren(bool showOpen) will do only the toggling, and Close(float) still needs that on its own. A private Animate(bool toOpen, float duration) will record the direction, start the timer and capture startingHeight. Open() and Close() become one-line calls to SetState, and the two timed overloads become calls to Animate. Close(float) keeps its immediate ShowChildren(false).

I considered keeping two timers and only factoring the shared Update body into a helper that takes a timer, a goal and a curve function. That removes the copied easing lines, but the two fields and the cross-nulling in the starters would remain, and so would the invariant that has to be maintained by hand. With a single timer the invariant cannot be broken, because starting any animation simply replaces the one that exists. So I prefer collapsing the state itself.

One asymmetry has to survive. Close(float) swaps to the closed child at the start, while Open(float) keeps the closed child showing until the timer ends and the final instant Open swaps them. The existing doc comment on Open(float) describes exactly this, and it stays true: Animate does not touch the children, and the final SetState(true) performs the swap. Only the closing path calls ShowChildren up front.

The mirrored curve for closing also stays. The unified Update picks between Evaluate(progress) and 1 - Evaluate(1 - progress) on animatingOpen, and the existing comment about the mirror moves with that choice. The comment about the instant call at the end now says "Open or Close", because the finishing call is SetState(animatingOpen). In the old code that was Open() for the open timer and Close() for the close timer, which is the same thing.

For example values I take the curve the scene builder sets, AnimationCurve.EaseInOut(0, 0, 1, 1). I assume its flat end tangents make it smoothstep, 3t² − 2t³. Suppose a close animation starts from 400 and reads progress 0.25 in some frame. The old close block computes 1 − curve(0.75) = 1 − 0.84375 = 0.15625, and Lerp(400, 100, 0.15625) gives 353.125. The new block takes the closing branch, computes the same factor, and assigns the same 353.125. For an open from 100 at progress 0.5, both versions compute curve(0.5) = 0.5 and a height of 250.

Interruptions behave as before. If Close(duration) is called halfway through an opening, the old code nulled openTimer, started closeTimer and captured the current height as startingHeight. The new Animate(false, duration) overwrites animationTimer, flips animatingOpen and captures the same height. On the next frame the easing continues from where the open stopped, towards closedHeight. Calling the instant Open() or Close() while a timer runs did not clear any timer before, and it still does not. SetState leaves animationTimer alone, so the running animation still overrides the height on the next Update, just as it did.

The ordering within Update is unchanged. The old code handled the open block, then the close block, then refreshed player info. Only one timer could be non-null, so at most one block did anything in a frame, and the single block now does that same work before UpdatePlayerInfo. The timer is still nulled before SetState runs, matching the old order of nulling first and calling Open() or Close() afterwards. All the new members are private, and the public Open, Close, height and the serialized fields keep their names. Callers such as the panel code that calls ui.Close() right after SetFrom, and the scene builder that assigns openingClosingCurve, closed and open, see no difference.

A test should pin down several things. After Open(d) the closed child stays active until the timer expires, and then the open child is active and height equals openedHeight. After Close(d) the closed child is active immediately, and at expiry height equals closedHeight. Starting Close(d) in the middle of an opening must end at closedHeight, not openedHeight, which shows the direction flag is replaced rather than left stale. Finally, intermediate heights at a fixed progress should match the Lerp values computed above for both directions. That last check depends on how the Timer struct reports progress, which probably runs from 0 to 1 over the duration, so the test has to drive it accordingly.

@@ -26,10 +26,14 @@
     [Header("Animation")]
     public AnimationCurve openingClosingCurve;
     /// <summary>
-    /// Starting either animation clears the other timer, so at most one of them runs.
+    /// The single running animation, if any; starting a new one replaces it, so opening and
+    /// closing can never run at the same time.
     /// </summary>
-    private Timer? openTimer;
-    private Timer? closeTimer;
+    private Timer? animationTimer;
+    /// <summary>
+    /// Whether animationTimer eases towards the open state (true) or the closed state (false).
+    /// </summary>
+    private bool animatingOpen;
 
 	[Header("Layout")]
 	public float closedHeight	= 100f;
@@ -89,9 +93,7 @@
 
     [ContextMenu("Open")]
     public void Open() {
-        closed.SetActive(false);
-        open.SetActive(true);
-		height = openedHeight;
+        SetState(true);
     }
 
     /// <summary>
@@ -99,24 +101,32 @@
     /// instant Open swaps the children.
     /// </summary>
     public void Open(float duration) {
-        closeTimer = null;
-        openTimer = new Timer(duration);
-        startingHeight = height;
+        Animate(true, duration);
     }
 
     [ContextMenu("Close")]
     public void Close() {
-        closed.SetActive(true);
-        open.SetActive(false);
-		height = closedHeight;
+        SetState(false);
     }
 
     public void Close(float duration) {
-        closed.SetActive(true);
-        open.SetActive(false);
+        ShowChildren(false);
+        Animate(false, duration);
+    }
 
-        openTimer = null;
-        closeTimer = new Timer(duration);
+    private void ShowChildren(bool showOpen) {
+        closed.SetActive(!showOpen);
+        open.SetActive(showOpen);
+    }
+
+    private void SetState(bool isOpen) {
+        ShowChildren(isOpen);
+		height = isOpen ? openedHeight : closedHeight;
+    }
+
+    private void Animate(bool toOpen, float duration) {
+        animatingOpen = toOpen;
+        animationTimer = new Timer(duration);
         startingHeight = height;
     }
 
@@ -131,27 +141,21 @@
     }
 
     protected void Update() {
-        if (openTimer != null) {
-            float goalHeight    = openedHeight;
-            float newHeight     = Mathf.Lerp(startingHeight, goalHeight, openingClosingCurve.Evaluate(openTimer.Value.progress));
-            height = newHeight;
-			
-            // Once the timer tests false, the instant Open ends the animation exactly at
-            // openedHeight with the open child shown.
-            if (!openTimer.Value) {
-                openTimer = null;
-                Open();
-            }
-        }
-        if (closeTimer != null) {
-            float goalHeight    = closedHeight;
-            // Evaluates the curve mirrored, 1 - curve(1 - p), so closing reverses the opening
+        if (animationTimer != null) {
+            float progress      = animationTimer.Value.progress;
+            float goalHeight    = animatingOpen ? openedHeight : closedHeight;
+            // Closing evaluates the curve mirrored, 1 - curve(1 - p), so it reverses the opening
             // motion; at progress 0 the factor is 0 whenever the curve ends at 1.
-            float newHeight     = Mathf.Lerp(startingHeight, goalHeight, 1 - openingClosingCurve.Evaluate(1 - closeTimer.Value.progress));
-            height = newHeight;
-            if (!closeTimer.Value) {
-                closeTimer = null;
-                Close();
+            float factor        = animatingOpen
+                ? openingClosingCurve.Evaluate(progress)
+                : 1 - openingClosingCurve.Evaluate(1 - progress);
+            height = Mathf.Lerp(startingHeight, goalHeight, factor);
+
+            // Once the timer tests false, the instant Open or Close ends the animation exactly at
+            // the goal height with the matching child shown.
+            if (!animationTimer.Value) {
+                animationTimer = null;
+                SetState(animatingOpen);
             }
         }
 
